Chat cards show only month, day and time, so a post from an earlier year looks exactly like one written this year. In quiet rooms and old private threads that is misleading. Posts from another year should show their year; this year's posts should look as they do now.

Each chat card gets its date line from createDate, which is parsed from the post's createdAt. The line joins "{0:MMM d}" and "{0:t}", so the year is known at that point but dropped. In a busy room nobody misses it. In a thread that goes quiet for a long time, the reader cannot tell a recent message from one that is a year old.

I could always print the year, but that makes every card longer for the sake of a few, and the current look is right for recent posts. Showing the year only when it differs from the current one keeps the common case untouched. I compare calendar years rather than a span of days because the question is whether month and day alone mislead. A December post read in January then carries its year, which is what a reader expects.

Under US English settings and with the current year 2015, a createdAt of "2015-03-05T15:12:00" gives "Mar 5 3:12 PM" both today and afterwards. "2014-03-05T15:12:00" gives the same "Mar 5 3:12 PM" today, and "Mar 5, 2014 3:12 PM" afterwards. The time part and the use of the current culture stay as they are. A post dated in a later year, for instance because the device clock is behind, also shows its year, which is harmless. DateTime.Parse turns a value with an offset into local time, so DateTime.Now is the fitting value to compare with; if the server sends no offset, a post could be judged by the wrong year for a few hours around New Year.

I put the formatting in a small static method that receives the current time, so a test can fix both dates. It should pin down a same-year post, a previous-year post, and the pair 31 December and 1 January. The longer text needs some more room in the Date label, so its width in the card prefab still has to be checked.

@@ -134,6 +134,20 @@
 	{
         SpringPanel.target = new Vector3(0f, -32f, 0f);
         SpringPanel.enabled = true;
+	}
+	
+	/// <summary>
+	/// Builds the date line of a chat card: abbreviated month and day, then the short time, both in
+	/// the current culture. The year is included only when it differs from the year of now.
+	/// </summary>
+	public static string FormatPostDate(System.DateTime createDate, System.DateTime now)
+	{
+		string dayFormat = "{0:MMM d}";
+		if (createDate.Year != now.Year)
+		{
+			dayFormat = "{0:MMM d, yyyy}";
+		}
+		return string.Format(dayFormat, createDate) + " " + string.Format("{0:t}", createDate);
 	}
 	
 	/// <summary>
@@ -172,9 +186,8 @@
             createDate = System.DateTime.Parse(PostCache[i].createdAt);
 			co.Lv = PostCache[i].lv;
 			co.UID = PostCache[i].userID;
-			// Shows the abbreviated month and day followed by the short time, both in the current
-			// culture.
-			co.Date.text = string.Format("{0:MMM d}", createDate) + " " + string.Format("{0:t}", createDate);
+			// Posts from another year also show their year, so they are not taken for recent ones.
+			co.Date.text = FormatPostDate(createDate, System.DateTime.Now);
             // Naming cards by index keeps them in post order, since UIGrid sorts children by name.
             // Indices are zero-padded to the same width so the string order matches the numeric order.
             co.gameObject.name = i.ToString().PadLeft(count.ToString().Length, '0');
